The set-register reply spells out a lot that it does not own. Packing, unpacking, the byte length and construction all appear in the class, yet each one only hands over to the get request base. A reader has to check every body to learn that the reply has no layout of its own, and a later edit could make it drift from the base by accident. The class should contain only what is particular to this reply, and say plainly where its layout comes from. Bytes, lengths, results and existing calls must stay exactly as they are.

I find no wrong result in this class, so I am not going to present this as a behaviour fix. What I find is a weakness that invites one. The reply declares its own Pack, Unpack and GetByteLength, which reads as a claim that it has a wire format of its own. It has none: Pack calls base.Pack(writer), Unpack calls base.Unpack(reader), and GetByteLength stores base.GetByteLength() in a local and returns it untouched.

The cause is that the inherited layout is expressed as three forwarding bodies instead of being left inherited. Those three have to agree with each other for a message to survive a round trip. While they sit here, somebody can add a field write to Pack and forget the length, or adjust the length and forget Unpack. With nothing to override, the agreement rests in one class, GetOltRegisterRequestBase, and this one cannot break it by a careless touch.

The parameterless constructor is the same kind of noise. It has an empty body and calls base(). For a non-abstract class the compiler supplies a public parameterless constructor that does precisely that, so new SetOltRegisterResponse() keeps compiling and keeps producing the same object. I know that the message code in this program creates the reply in just that way, so this is the call that matters most here.

Dropping the overrides is safe for callers because they are overrides, not new members. The base must already offer public virtual versions with the same signatures, and they must have bodies, since base.Pack and the others could not be called otherwise. A call through the reply's own type, through the base type or through the message interface reaches those bodies after one hop fewer. I considered sealing the overrides or adding a check that the packed size equals GetByteLength, but either would keep the duplicate and the second could introduce a new exception for a message that packs today.

Taking two inputs makes the equivalence concrete. Suppose the base reports 2 bytes for a given Reg. At present GetByteLength puts 2 in length and returns 2; afterwards the call lands on the base method directly and the answer is 2. Suppose instead that Unpack gets a reader whose stream is already empty. Today whatever the base does, probably an end-of-stream exception, passes straight through because there is no try block around the call. Without the override the same exception arrives, with only the stack trace shorter by a frame.

The one useful thing in those bodies is the comment in Pack, which says that the layout is the base's and consists of Reg alone. That fact should not vanish with the method. It belongs in the class summary, which currently says "OLT register read/write" and so describes neither the direction of the message nor its content. I will have it say that this is the reply to a register write, that it carries Reg only, and that packing, unpacking and length come from GetOltRegisterRequestBase. That also tells the next person that adding a field here means bringing the three methods back together.

Two small things follow. System.IO is imported for BinaryWriter and BinaryReader, and those names occur in the signatures of Pack and Unpack, so the import loses its purpose along with them. I leave the imports of OltCommunicationLib and Utilities alone, because this work does not alter whatever reason they have for being there. ToGetRequest also writes its return type with the full Ixnedex.Host.Messages.Version1 prefix, twice, although the class lives in that very namespace. The plain name GetOltRegisterRequest resolves to the same type, and the descriptor that wraps this method already uses the short form for what it returns.

I am deliberately leaving the Reg copy in ToGetRequest as it is. It is a real decision of this class: a written register turns into a get request that can read the value back. The message ID remark about matching the request's 71 is likewise specific to the reply, so it stays as well. The aim is that whatever remains in the class is something the reply actually decides, not merely that the class gets shorter.

A test should pin the wire behaviour rather than the shape of the class. I would pack a reply with a known Reg, compare the bytes with those of a get request holding the same Reg, and check that the number of bytes written equals GetByteLength. Then I would unpack those bytes into a fresh reply and expect the same Reg, and expect ToGetRequest on it to give a get request with that Reg. Such a test should pass both before and after this work, which is exactly the guarantee I want from it.

@@ -1,20 +1,17 @@
 using System;
-using System.IO;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
 using Utilities;
 
 namespace Ixnedex.Host.Messages.Version1
 {
-    /// <summary> OLT register read/write </summary>
+    /// <summary>
+    /// Reply to an OLT register write. It carries Reg alone, in the wire layout of
+    /// GetOltRegisterRequestBase, which also does the packing, the unpacking and the
+    /// byte length. A field added here needs all three overridden together.
+    /// </summary>
     public class SetOltRegisterResponse : GetOltRegisterRequestBase, IMessageResponse, IEquatable<SetOltRegisterResponse>
     {
-        /// <summary> Creates a new instance of the "SetOltRegisterResponse" class. </summary>
-        public SetOltRegisterResponse()
-            : base()
-        {
-        }
-
         /// <summary>
         /// Must equal the request's 71 so the reply pairs with it.
         /// </summary>
@@ -36,29 +33,6 @@
             return base.Equals(other);
         }
 
-        /// <summary> Packs the message into the specified binary writer. </summary>
-        public override void Pack(BinaryWriter writer)
-        {
-            // The wire layout is the get request base's, Reg alone.
-            base.Pack(writer);
-        }
-
-        /// <summary> Unpacks the message from the specified binary reader. </summary>
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-
-        /// <summary> Gets the number of bytes required to pack this message. </summary>
-        public override int GetByteLength()
-        {
-            var length = base.GetByteLength();
-
-
-            return length;
-        }
-
         /// <summary> Creates a copy </summary>
         public SetOltRegisterResponse Clone()
         {
@@ -75,9 +49,9 @@
 
 
         /// <summary> Convert this message to the "GetOltRegisterRequest" message </summary>
-        public Ixnedex.Host.Messages.Version1.GetOltRegisterRequest ToGetRequest()
+        public GetOltRegisterRequest ToGetRequest()
         {
-            var newClass = new Ixnedex.Host.Messages.Version1.GetOltRegisterRequest();
+            var newClass = new GetOltRegisterRequest();
             // The written register becomes a get request, which can read back the value.
             newClass.Reg = this.Reg;
             return newClass;
